The statue face's second attack keeps sloppy track of its three time-slow projectiles. When the mob is destroyed, its projectiles stay behind under "AllMobprojectiles" for good, so every dead statue face leaves three unusable objects in the scene. A projectile can also be queued twice while the pattern is being set up, so the first volley may place the same one twice.

A projectile should wait in the pool at most once. When the mob goes, idle projectiles should go with it, and one still in play should finish its effect and then disappear.

The pattern owns three projectiles, held in an array of length 3 and passed around through queueBullet. The header says they are instantiated under the "AllMobprojectiles" object, hidden and queued, and that FireBullet drains the queue. So the queue is the record of which projectiles are idle, and anything absent from it is in play. Two things go wrong with that record, one at each end of the pattern's life.

The end is the more serious one. RunDuringDestroy clears the queue, sets it to null and sets the bullets array to null. That drops the references but does nothing to the game objects. Because they sit under "AllMobprojectiles" and not under the mob, destroying the mob does not take them along. They remain as inactive children that no code in this pattern can reach any more, until something else, probably a scene change, removes that parent.

Projectiles in play at that moment end up the same way. DisableBullet uses queueBullet?.Enqueue, so once the queue is null the call does nothing at all. The projectile finishes, reports back, is ignored, and joins the leftovers. FuncHitStatueFaceTp2 builds a new pattern on each call, so the cost is three objects per pattern built and then torn down.

The start is subtler. In the constructor loop funcDisable is assigned first, then SetActive(false) runs, then the projectile is enqueued explicitly. The comment there says that disabling a projectile calls back into this pattern to requeue it. If that callback runs from Unity's OnDisable, which is probably the case, SetActive(false) enqueues the projectile synchronously and the next statement enqueues it again. I still have to check where DmgBoxBlaspTimeSlow invokes the delegate, but the fix should be right either way.

The tempting repair for the start is to assign funcDisable after SetActive(false). I don't want that, because the projectile would then be disabled while its delegate is unset, and if it invokes the delegate from OnDisable without a check, Unity logs a NullReferenceException for each projectile built. Dropping the explicit enqueue is no better: if the callback comes from a timer and not from deactivation, the pool starts empty and the attack never becomes available. Making the pool refuse a projectile it already holds works under both assumptions. With three entries, Queue.Contains costs nothing worth discussing, so a separate set would be excess.

For the end, the simple option is to destroy everything in the bullets array during teardown. That would cut off a time-slow effect still playing when the mob dies, whereas today such a projectile is left to run its course. I want to keep that, so teardown destroys only what is in the queue, and a projectile still out is destroyed when it hands itself back. That moment is already marked by DisableBullet, so no timer or extra component is needed.

DisableBullet then has to know that the mob is gone. The null queue carries that information today, but as a hint to ignore the call. Now the branch has real work to do, so I prefer a plain boolean, isMobDestroyed, that states the reason. It is raised before the idle projectiles are destroyed, so any callback arriving from then on takes the destroying path and never touches the queue while it is being walked. Object.Destroy also defers the actual removal, so the loop is safe on that count too.

Take a mob that dies with b0 still out and b1 and b2 idle. Under the present lines the queue holding b1 and b2 is cleared, both objects stay in the scene, and when b0 later reports back the null-conditional swallows the call, leaving three leftovers. Under the new lines b1 and b2 are destroyed in RunDuringDestroy, b0 plays on, and its call to DisableBullet destroys it, leaving none.

Now take construction, with the callback running on deactivation. At present the queue ends up as b0, b0, b1, b1, b2, b2, six entries for three objects, so draining it gives each projectile two positions, and the second simply overrides the first after the object is already active. With the check in ReturnToPool the second entry is refused and the queue holds b0, b1, b2. If the callback does not run on deactivation, the explicit call supplies the single entry and the result is the same three.

Scene unloading needs a little care, since the order in which Unity tears objects down is not something to rely on. A projectile may be gone before the mob's teardown runs, with its reference still in the queue. DestroyBullet therefore compares against null first, which for Unity objects also covers ones already destroyed. What remains to check is that nothing outside the pattern, such as whatever applies the slow to the player, keeps a reference to a projectile after it has handed itself back.

A play-mode test should pin down four things: after construction the queue count is 3; handing the same idle projectile back again leaves it at 3; destroying the mob with all projectiles idle removes all three from "AllMobprojectiles"; and destroying it with one in play leaves exactly that one until it reports back, then none. The constructor's signature stays as it is, so FuncHitStatueFaceTp2 and the cast in mAnimScriptStatueFace need no attention. The header comment does need its description of the hand-back extended, because it is where a reader learns how the pool behaves.

@@ -2,8 +2,11 @@
  * Manages a pool of three time-slowing projectiles. The constructor instantiates them under the
  * "AllMobprojectiles" object, sets them up, hides them and queues them. FireBullet drains the
  * queue, scattering each projectile 1–3 units from the mob in a mostly upward direction. Each
- * projectile's funcDisable hands it back to the queue through DisableBullet. CheckCondition needs
- * at least one pooled projectile, a 6-second cooldown, tracking and the target within 6 units.
+ * projectile's funcDisable hands it back to the queue through DisableBullet, and the queue holds
+ * a projectile at most once. When the mob is destroyed, the projectiles waiting in the queue are
+ * destroyed with it, and one that is still out is destroyed when it hands itself back.
+ * CheckCondition needs at least one pooled projectile, a 6-second cooldown, tracking and the
+ * target within 6 units.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
     private GameObject[] bullets = new GameObject[3];
     private CustomWaitUntil waitUntil = new CustomWaitUntil();
     private Queue<GameObject> queueBullet = new Queue<GameObject>();
+    // Set once the mob is gone. From then on a projectile that hands itself back is destroyed,
+    // since there is no pool left to hold it.
+    private bool isMobDestroyed = false;
     public UnionFactorRead.UnionDelegateBool<string> funcCheckIsAnimOver;
 
     public HitPatternStatueFaceTp2(MobAllRefObjectsCollect _ref) : base(_ref) {
@@ -29,11 +35,12 @@
             bullets[i].GetComponent<IdamageBox>().damage = SLOW_RATIO;
             bullets[i].GetComponent<IdamageBox>().knockBack = SLOW_MAX_TIME;
             // Disabling a projectile calls back into this pattern to requeue it, which is what
-            // refills the pool.
+            // refills the pool. The SetActive(false) below may already trigger that call, so the
+            // projectile goes in through ReturnToPool, which refuses one that is waiting there.
             bullets[i].GetComponent<DmgBoxBlaspTimeSlow>().funcDisable = DisableBullet;
             bullets[i].SetActive(false);
 
-            queueBullet.Enqueue(bullets[i]);
+            ReturnToPool(bullets[i]);
         }
         refInforms.funcsRunOnDestroy += RunDuringDestroy;
     }
@@ -82,8 +89,26 @@
     }
 
     private void DisableBullet(GameObject _bullet) {
-        // The null-conditional skips requeuing once teardown has set the queue to null.
-        queueBullet?.Enqueue(_bullet);
+        // A projectile that was still out when the mob was destroyed plays out its effect first.
+        // This call marks the end of it, and nothing will fire the projectile again.
+        if (isMobDestroyed) {
+            DestroyBullet(_bullet);
+            return;
+        }
+        ReturnToPool(_bullet);
+    }
+
+    private void ReturnToPool(GameObject _bullet) {
+        // The constructor and funcDisable can both hand in the same projectile. A second entry
+        // would make one volley place it twice.
+        if (queueBullet.Contains(_bullet)) return;
+        queueBullet.Enqueue(_bullet);
+    }
+
+    private void DestroyBullet(GameObject _bullet) {
+        // While a scene unloads, the projectile may be gone before the mob is.
+        if (_bullet == null) return;
+        Object.Destroy(_bullet);
     }
 
     private void RunDuringDestroy() {
@@ -91,6 +116,14 @@
         reInitialzationFunc = null;
         animFunc = null;
 
+        // Raised before anything is destroyed, so that a late funcDisable call no longer touches
+        // the queue.
+        isMobDestroyed = true;
+        // The projectiles are not children of the mob and do not disappear with it. The idle ones
+        // are destroyed here, and those still out are left to DisableBullet.
+        foreach (var _bullet in queueBullet) {
+            DestroyBullet(_bullet);
+        }
         queueBullet.Clear();
         queueBullet = null;
         bullets = null;
